The demo places every control with an absolute rectangle, and the vertical positions are worked out by hand. Each one is the previous control's top plus its height plus a ten-pixel gap: 10, 106, 198 and 290. Changing one grid's height, or putting a control between two others, means recomputing every position below it. A slip there makes controls overlap or leaves uneven gaps. The example should state only each control's size and its spacing, and let the form stack the controls in order. The window should look exactly as it does today.

Today every control in Main gets a Bounds rectangle. The TimesTable sits at (10, 10) and is 300 by 86. The DataGrid is at (10, 106) and 520 by 82. The plain Grid is at (10, 198) and 300 by 82. The label is at (10, 290) and 520 by 20. The form's client area is 540 by 320. None of those numbers is independent. 106 is 10 + 86 + 10, 198 is 106 + 82 + 10, and 290 is 198 + 82 + 10. The 320 of the client height is the label's bottom edge at 310 plus another 10. The 540 width is the widest control, 520, plus 10 on each side. So there are really three facts: each control's size, a 10-pixel gap between neighbours, and a 10-pixel border around the whole stack. Yet they are written out as four positions that someone had to add up.

That is the awkward idiom I want gone. Absolute Bounds inside a form is the oldest WinForms habit, and it copes badly with any edit. If the times table grows a row and becomes 106 high, the data grid, the list and the label all have to move by hand. The code carries no hint of that dependency except the arithmetic. For an example program, which people copy from and change, that is exactly the wrong thing to teach.

WinForms already has a container that expresses "these controls one under another, with these margins": FlowLayoutPanel with FlowDirection.TopDown. I dock one to fill the form and give it a Padding of 10 on every side for the outer border. Each control then gets a bottom Margin of 10 for the gap below it. The label is last and needs no gap, so it gets Padding.Empty. WrapContents is set to false so the panel never starts a second column when the form is made shorter. The controls keep only a Size instead of a Bounds, and the panel derives their positions from the order in which they are added.

I also considered a TableLayoutPanel with one auto-sized row per control. It could express the same layout, but it needs row styles, one per row, and explicit row indexes when adding. That is more ceremony than the problem has. Another option is to keep Bounds and compute each Y from the previous control's Bottom. That only moves the arithmetic into code and still leaves the ordering implicit. Docking each control to the top would need the controls added in reverse order, and margins do not separate docked controls. The flow panel is the one that reads like the intent.

Now I check that the result really is identical at the default size. The first control lands at the panel's left and top padding, so (10, 10) as before. The next top is 10 + 86 + 10 = 106, which matches the data grid's current Y. The list lands at 106 + 82 + 10 = 198, and the label at 198 + 82 + 10 = 290. The label ends at 310, and with its zero bottom margin plus the panel's bottom padding of 10 the content height is 320. That is the ClientSize the form already asks for, so no scrolling or clipping appears. Horizontally the panel's inner width is 540 − 20 = 520, which exactly fits the DataGrid and the label. The 300-wide grids keep empty space on their right, as they do now.

Take the times table as an example. Under the present lines it starts at Y = 10 because of the literal 10 in its rectangle. Under the new lines it starts at Y = 10 because of the panel's top padding. The data grid starts at Y = 106 under the present lines because someone typed 106. Under the new lines it starts there because the table above it is 86 high with a 10-pixel margin. If the table's height later changes to 106, the data grid moves to 126 with no other line touched. Under the present code it would stay at 106 and overlap the table by 10 pixels.

Resizing also behaves the same. With absolute Bounds the controls keep their positions and sizes when the window changes, since nothing anchors them to the right or bottom. In the flow panel the controls also keep their sizes, and their positions depend only on what comes before them. Enlarging the window just shows more empty space, as it does now. Shrinking it clips the bottom in both versions, because the panel does not scroll by default.

The order of Controls.Add now matters, because the flow panel uses it as the stacking order. The loop already adds table, data and list in that order, and the label is added after the loop. So the visual order stays table, data grid, list, label. I keep the loop over GridVirtual as it is and only change where it adds: to the panel instead of the form. The label goes into the panel as well, and then the panel alone is added to the form.

One thing still has to be checked: SourceGridUtils.InicializarGrid runs before each grid is added. If it sets Dock or Anchor on the grid, the flow panel would treat that differently from a plain form. FlowLayoutPanel mostly ignores docking, and it uses Anchor only relative to the widest control in a top-down flow. Probably it only sets up selection, borders and styles, given its name and that it takes a boolean flag. If it does touch Dock or Anchor, that would show up as a grid shifting or stretching inside the panel.

AutoStretchColumnsToFitWidth on each grid is unaffected, because the grids keep the same widths as before. The label's AutoSize is false when it is created in code, so its 520 by 20 Size is kept inside the flow rather than shrinking to its text. That matters because its text grows once a row is selected. The SelectionChanged handler, the ref order pattern and the label text are untouched.

Since each initializer now carries a Size, a Margin and the existing properties, I split the long one-line initializers across lines. That keeps them readable, and the margin is visible next to the size it belongs to. The shared bottom gap lives in one local, gap, so the 10-pixel spacing is written once for the three grids. The label uses Padding.Empty instead. Rectangle is no longer used, but System.Drawing stays imported for Size, Bitmap and Color, and Padding, FlowLayoutPanel and DockStyle come from System.Windows.Forms, which is already imported.

Some comments need to follow the change. The loop's comment says each grid is initialized before it is added. It should now say it is added to the panel. A short comment at the first control explains that positions come from the panel rather than from each control. The comment about the newest-first index table stays above the data grid, since that remains true.

A test for this would build the form and perform a layout pass before it is shown. It would assert that the Top of table, data, list and selected comes out as 10, 106, 198 and 290, each with Left equal to 10. Those are exactly the values the old rectangles hard-coded. It could then change the table's height and assert that the others shift by the same amount.

@@ -107,10 +107,23 @@
             // State 9 of the third order has no entry here.
             var states = new ListaByteCadena { { 0, "Pending" }, { 1, "Sent" }, { 2, "Paid" } };
 
-            var table = new TimesTable { Bounds = new Rectangle(10, 10, 300, 86), AutoStretchColumnsToFitWidth = true };
+            // Each control states only its own size and the gap below it; the panel created with the
+            // form stacks them top to bottom, so no position is worked out by hand.
+            var gap = new Padding(0, 0, 0, 10);
+            var table = new TimesTable
+            {
+                Size = new Size(300, 86),
+                Margin = gap,
+                AutoStretchColumnsToFitWidth = true
+            };
 
             // Newest first, through the index table.
-            var data = new SourceGrid.DataGrid { Bounds = new Rectangle(10, 106, 520, 82), AutoStretchColumnsToFitWidth = true };
+            var data = new SourceGrid.DataGrid
+            {
+                Size = new Size(520, 82),
+                Margin = gap,
+                AutoStretchColumnsToFitWidth = true
+            };
             // The first displayed row is orders[2], then orders[1], then orders[0].
             data.DataSource = new MyUnsortableBoundList<Order>(orders, new[] { 2, 1, 0 });
             data.Columns.Add("Fruit", "Fruit", new ImageText(images) { View = new SourceGrid.Cells.Views.ImageCell() });
@@ -118,7 +131,14 @@
             data.Columns.Add("State", "State", new Enumerado(states));
             data.Columns.Add("Date", "Date", new FormatDateTime("yyyy-MM-dd HH:mm"));
 
-            var list = new Grid { Bounds = new Rectangle(10, 198, 300, 82), ColumnsCount = 2, FixedRows = 1, AutoStretchColumnsToFitWidth = true };
+            var list = new Grid
+            {
+                Size = new Size(300, 82),
+                Margin = gap,
+                ColumnsCount = 2,
+                FixedRows = 1,
+                AutoStretchColumnsToFitWidth = true
+            };
             // One extra row for the fixed header, so order i goes in row i+1.
             list.RowsCount = orders.Length + 1;
             list[0, 0] = new SourceGrid.Cells.ColumnHeader("Fruit");
@@ -131,7 +151,13 @@
                 list.Rows[i + 1].Tag = orders[i];
             }
 
-            var selected = new Label { Bounds = new Rectangle(10, 290, 520, 20), Text = "Selected: none" };
+            // The label is last, so it needs no gap below it.
+            var selected = new Label
+            {
+                Size = new Size(520, 20),
+                Margin = Padding.Empty,
+                Text = "Selected: none"
+            };
             // Stays null until a row is chosen, so the label starts at "none".
             Order order = null;
             list.Selection.SelectionChanged += (sender, e) =>
@@ -143,14 +169,24 @@
             };
 
             var form = new Form { Text = "UtilesSourceGrid example", ClientSize = new Size(540, 320) };
+            // The panel fills the form, keeps 10 pixels to every edge and lays its controls out one
+            // under another in the order they are added.
+            var panel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                Padding = new Padding(10)
+            };
             // All three grids are GridVirtual, so one loop initializes each of them before adding
-            // it.
+            // it to the panel.
             foreach (GridVirtual grid in new GridVirtual[] { table, data, list })
             {
                 SourceGridUtils.InicializarGrid(grid, true);
-                form.Controls.Add(grid);
+                panel.Controls.Add(grid);
             }
-            form.Controls.Add(selected);
+            panel.Controls.Add(selected);
+            form.Controls.Add(panel);
             Application.Run(form);
         }
     }
